Blob still relies on several early .NET idioms that make it harder to trust and to maintain. Files are closed by hand, and reading leaks the handle if something goes wrong. The MD5 provider type is outdated and is never disposed. ToUnicodeString and GetHexString build their results by repeated string concatenation, which costs more the larger the blob gets. ToAnsiString's builder setup is needlessly convoluted. Please bring these up to current idioms. Every result, including the round-trip, the hex format and the hash bytes, must stay exactly as it is today.

Three kinds of dated idiom run through this class. The first is hand-managed resources. WriteToFile opens a FileStream and closes it in a try/finally, which is correct but verbose. ReadFromFile has no protection at all: if the Read call throws, the Close at the end never runs and the handle stays open until the finalizer gets to it. ReadFromFile also assumes a single Fs.Read fills the array. That usually holds for a local file, but the stream contract does not promise it, and the return value is ignored.

For WriteToFile I want a using block around the FileStream. The constructor arguments stay exactly as they are, so FileMode.Create still replaces an existing file and FileAccess.Write is unchanged. The existing comment says a null array throws when its Length is read inside the try, and that the finally block still closes the file. After the change there is no try or finally, so the comment has to say the same thing in terms of the using block and disposal. Behaviour for a null m_Bytes is unchanged: m_Bytes.Length still throws inside the guarded region, and disposing the stream closes the file.

For ReadFromFile I considered the same approach: a using block plus a loop that keeps calling Read until the array is full. File.ReadAllBytes already does exactly that. It opens for reading, sizes the array from the file length, reads to the end and closes the handle even on failure, so a single call is the clearer choice. The file is still opened with read access only. One small difference is worth stating. Today a failing Read leaves m_Bytes as a freshly allocated array, partly or entirely zero. With ReadAllBytes the assignment happens only on success, so a failed read leaves the previous contents in place. I consider that an improvement rather than a contract change. The missing-file case throws the same FileNotFoundException as before. I also update the comment there so it still describes what the method replaces.

The second idiom is MD5CryptoServiceProvider. It is the old concrete provider type and is marked obsolete on current runtimes. It is also IDisposable, and both MakeHash overloads create one and let it go without disposing it. MD5.Create() in a using block is the current form, and MD5 is already reachable through the existing System.Security.Cryptography import. The digest is the same algorithm and produces the same 16 bytes, so the hex strings printed for a word do not change. The string overload currently duplicates the hashing lines of the parameterless overload. Once BuildFromString has filled m_Bytes, it can simply call MakeHash(), which leaves one place that creates the hash object. A null m_Bytes still reaches ComputeHash and throws, so the doc comment on the parameterless overload stays true.

The third idiom is building strings with += inside a loop. ToUnicodeString declares strRet as an empty string and appends one char per byte pair. GetHexString appends a formatted byte plus a space each time. Each += allocates a new string and copies the old one, so the total work grows quadratically with the blob size. The class already uses StringBuilder in ToAnsiString, so switching both methods to a StringBuilder matches the file's own style. In ToUnicodeString the early returns for a null or zero-length array already return "" directly, so the strRet declaration can go away. The builder is created after those checks, with capacity m_Bytes.Length / 2, one char per pair. In GetHexString each byte prints as at most two lowercase hex digits plus a space, so a capacity of m_Bytes.Length * 3 covers the worst case.

I deliberately keep the manual byte-pair loop in ToUnicodeString instead of switching to Encoding.Unicode.GetString. That decoder would replace unpaired surrogates and a trailing odd byte with U+FFFD, while the present loop passes lone surrogates through Convert.ToChar untouched and silently skips the odd final byte. Keeping the loop keeps the exact round-trip with BuildFromString that the class comment promises. For the same reason GetHexString keeps String.Format with {0:x}, so padding and case stay exactly the same.

ToAnsiString has a smaller awkwardness. It constructs the builder with both capacity and maximum capacity set to nSize + 1, then calls EnsureCapacity(nSize + 1), which asks for what the constructor already provided. The maximum capacity serves no purpose because the loop appends exactly one char per byte. A plain new StringBuilder(nSize) says what is meant. The comment describing the capacities has to change to match. The byte-to-char mapping and its comment stay as they are.

Two examples show that the outputs do not move. Take four bytes 0x61, 0x00, 0xAC, 0x20, which is what BuildFromString("a\u20AC") produces. The old ToUnicodeString reads pairs (0,1) and (2,3) to get 0x0061 and 0x20AC, concatenates to "a€" and returns it. The new version appends the same two chars to the builder and returns the same "a€". For GetHexString on the bytes 0x0A and 0xAB, the old code yields "a " then "a ab ", and the new code appends "a", ' ', "ab", ' ' and returns "a ab ", with the trailing space intact.

Nothing public changes shape. m_Bytes, every method name and every signature stay the same. The database reader that assigns m_Bytes directly or calls SetEmpty is unaffected, and so is the example that hashes a word and prints its hex. No new import is needed: File comes from System.IO, StringBuilder from System.Text and MD5 from System.Security.Cryptography, all already present.

A test should cover several cases. It should write a UTF-16 blob to a file, read it back, and compare with IsEqual and ToUnicodeString. It should check that MakeHash of a known word still gives the same 16 bytes as MD5 over the UTF-16 bytes. It should pin GetHexString's unpadded lowercase format and its trailing space, for example "a ab " for 0x0A and 0xAB. It should confirm that an odd-length array still drops its last byte in ToUnicodeString. Finally, it should check that ReadFromFile on a missing path throws and leaves an existing blob untouched.

@@ -85,15 +85,10 @@
         public void WriteToFile(string strFilePath)
         {
             // FileMode.Create replaces any existing file; a null array throws when its Length is
-            // read inside the try, and the finally block still closes the file.
-            FileStream Fs = new FileStream(strFilePath, FileMode.Create, FileAccess.Write);
-            try
+            // read inside the using block, and disposing the stream still closes the file.
+            using (FileStream Fs = new FileStream(strFilePath, FileMode.Create, FileAccess.Write))
             {
                 Fs.Write(m_Bytes, 0, m_Bytes.Length);
-            }
-            finally
-            {
-                Fs.Close();
             }
         }
 
@@ -103,11 +98,9 @@
         /// <param name="strFilePath"></param>
         public void ReadFromFile(string strFilePath)
         {
-            FileStream Fs = new FileStream(strFilePath, FileMode.Open, FileAccess.Read);
-            // Replaces any previous contents with a new array sized to the whole file.
-            m_Bytes = new byte[Fs.Length];
-            Fs.Read(m_Bytes, 0, m_Bytes.Length);
-            Fs.Close();
+            // Replaces any previous contents with a new array holding the whole file; the file is
+            // read to the end and closed even when reading fails.
+            m_Bytes = File.ReadAllBytes(strFilePath);
         }
 
         /// <summary>
@@ -142,8 +135,6 @@
         /// </summary>
         public string ToUnicodeString()
         {
-            string strRet = "";
-
             if( m_Bytes == null )
                 return "";
 
@@ -158,6 +149,7 @@
             // read; with an odd length, such as 3, the last byte has no partner and is skipped.
             int nByteIndex = 1;
             int nCount = m_Bytes.Length;
+            StringBuilder sbRet = new StringBuilder(nCount / 2);
             while (nByteIndex < nCount)
             {
                 ch1 = m_Bytes[nByteIndex - 1];
@@ -166,12 +158,12 @@
                 us = MakeWord(ch1,ch2);
 
                 ch = Convert.ToChar(us);
-                strRet += ch;
+                sbRet.Append(ch);
 
                 nByteIndex += 2;
             }
 
-            return strRet;
+            return sbRet.ToString();
         } // ToUnicodeString
 
 
@@ -192,10 +184,8 @@
             int nSize = m_Bytes.Length;
             int nByteIndex = 0;
 
-            // Capacity and maximum capacity are both one more than the byte count, which suffices
-            // because exactly one char is appended per byte.
-            StringBuilder sbRet = new StringBuilder(nSize + 1, nSize + 1);
-            sbRet.EnsureCapacity(nSize + 1);
+            // The capacity equals the byte count because exactly one char is appended per byte.
+            StringBuilder sbRet = new StringBuilder(nSize);
 
             while (nByteIndex < nSize)
             {
@@ -220,8 +210,7 @@
         public void MakeHash(string strSource)
         {
             BuildFromString(strSource);
-            MD5CryptoServiceProvider MD5Csp = new MD5CryptoServiceProvider();
-            m_Bytes = MD5Csp.ComputeHash(m_Bytes);
+            MakeHash();
         } // MakeHash
 
         /// <summary>
@@ -229,19 +218,22 @@
         /// </summary>
         public void MakeHash()
         {
-            MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
-            m_Bytes = md5.ComputeHash(m_Bytes);
+            using (MD5 md5 = MD5.Create())
+            {
+                m_Bytes = md5.ComputeHash(m_Bytes);
+            }
         } // MakeHash
 
         public string GetHexString()
         {
-            string strRet, str;
+            string str;
             byte byt;
 
             if (GetSize() == 0)
                 return "";
 
-            strRet = "";
+            // At most two hex digits and a space per byte.
+            StringBuilder sbRet = new StringBuilder(m_Bytes.Length * 3);
 
             int nByteIndex = 0;
             int nCount = m_Bytes.Length;
@@ -251,11 +243,11 @@
                 // {0:x} gives lowercase hex without padding, so 10 prints as "a" and 171 as "ab";
                 // every byte, the last included, is followed by a space.
                 str = String.Format("{0:x}", byt);
-                strRet += str + " ";
+                sbRet.Append(str).Append(' ');
 
                 nByteIndex += 1;
             }
-            return strRet;
+            return sbRet.ToString();
         } // GetHexString
 
         /// <summary>
